When Supports builds a drawing, an edge whose route cannot be built drops out silently: Supports still returns true and nothing tells the caller which edges are missing. Worse, an edge with an endpoint that resolves to no box in the system stops the whole build with a null reference exception. A caller should be able to ask the builder, through GetUnroutedEdges, which attempted edges got no route in the latest build. One edge with an unresolved endpoint or route step should join that list while the remaining edges are still routed; GetPathBoxes should return null for it.

The builder already knows when an edge fails, and it throws that knowledge away. AddEdgeRoute returns null when no route can be built, as its own comment says, but AddEdgeRoutes calls it as a bare statement and never looks at the result. Supports then returns true regardless. From the outside, a build that routed every edge and a build that lost several of them look the same.

There is a second, harsher way to fail. GetPathBoxes takes whatever FindBox returns for the source end and immediately calls IsVisible on it, and it does the same for the target end. The comment there says FindBox walks up owners to the nearest object in the system, so when no owner is in the system the result is presumably null. This could probably happen for an intergraph edge with one end outside the graph being built, though that still has to be checked against real drawings.

Take three attempted edges A, B and C in one graph, where the router for B does not build. Under the present lines Supports returns true, the system holds routes for A and C, and no member of the builder mentions B. Under the new lines the system holds the same two routes and Supports still returns true, but GetUnroutedEdges returns a list containing only B.

Now let B have a visible source box with its source point at (10, 20), and a target that resolves to nothing. Today a BendNode at (10, 20) is created and handed to TryAddVertex, then the target lookup gives null and box.IsVisible() throws. C is never tried, and the system keeps a vertex for an edge that has no route. With the change, GetPathBoxes returns null before any vertex is registered, B goes into the list, and C is tried as usual.

That second example decides the shape of the work in GetPathBoxes. Simply testing each box where it is used would avoid the exception, but the source bend would still be registered before the target turns out to be missing. I therefore look up everything first, the two ends and then the stored route steps, and only register bends once all of them are known. Source still precedes target when the bends are made, so the vertices reach the system in the order they do now.

The intermediate steps need the same treatment. At present a step whose lookup gives null is put into the list as it is and passed on towards the router. I do not know how OrthogonalEdgeRouter2 reacts to a hole in its path, but a path with a missing box is not one I want to offer it. Returning null for the whole edge treats a missing step exactly like a missing end, which gives callers a single rule to remember.

GetPathBoxes is public and virtual, so its result matters beyond this class. For an edge that resolves completely it still returns source, route boxes and target in that order, which is what AddEdgeRoute relies on when it takes the first and last entries off. The difference is confined to unresolved edges: null instead of an exception for an end, and null instead of a list with a null entry for a step. An override that never returns null keeps working unchanged.

The two pieces of code that turn a visible box into a BendNode are identical apart from the point they use, so I move that into one small private method, AddEndpointBend. The visibility test stays at the call, which means getSourcePoint and getTargetPoint are still only asked for when a bend is really needed. The cast of the box to MarginFrameNode is kept as it stands, because a visible box is evidently expected to be one.

For the reporting itself I considered making Supports return false when an edge fails. That would be a poor fit: its comment promises true, and whoever consumes this ILayoutOption might read false as a refusal to handle the system at all. A separate list leaves that answer alone and says more, since it names the edges. Throwing at the end of the build has the same drawback and would spoil a system that is otherwise usable.

I also considered pointing callers at CollectUnroutableEdges, which exists and sounds similar. It runs trial routes, and the header comment says the static ComputeRoute builds a throwaway frame and router per edge. Such a trial cannot stand for the real build, where the boxes come from the constraint system and the stored route supplies intermediate boxes. An edge can therefore probably pass the trial and still fail in the real build, and only the build itself can report that truthfully.

What counts as unrouted needs a clear limit. AddEdgeRoutes deliberately passes over intergraph edges that are not under the anchor graph, and other edges that are not connected. No route is attempted for those, so I leave them out of the list; mixing them in would make an intentional skip look like a failure. The comment on the accessor says this, because a caller comparing the list with the drawing's full edge set would otherwise be puzzled.

The list belongs to one build. Supports assigns a fresh TSArrayList before AddGraph runs, so a second call does not accumulate failures from the first, and a list that a caller kept from an earlier build is not changed underneath it. Before any build the field holds an empty list, so the accessor never returns null. I return the list itself and not a copy, which matches the plain mutable lists this class already hands out.

One thing stays as it is. If all boxes resolve but the router then refuses the edge, the bends registered for its ends remain in the system, just as they do now. Taking them out again would need a removal operation on ConstraintSystem that I have no evidence for, so I limit the promise of leaving nothing behind to edges whose boxes cannot be resolved. The callers I know of in other classes use only the static members, such as ComputeRoute and UpdateLabelBounds, and none of those is touched.

Tests should pin down four things. A drawing in which every edge routes gives an empty list and the same system contents as before. An edge with an unresolved target appears in the list, registers no vertex, and does not stop a later edge from getting its route. A missing intermediate step makes GetPathBoxes return null. Finally, calling Supports twice on the same builder reports only the second build's failures, and a disconnected edge that is not intergraph never shows up.

@@ -5,7 +5,8 @@
  * AddGraph recurses through AddNodes into expanded nodes' nested graphs. In each graph whose
  * contents are added, edges are collected first, nodes and connectors added next and routes last,
  * because GetPathBoxes finds boxes through FindBox, which only sees objects already in the system.
- * The static ComputeRoute builds a throwaway frame and router per edge.
+ * The static ComputeRoute builds a throwaway frame and router per edge. An edge whose route cannot
+ * be built during Supports is left without a route in the system and listed by GetUnroutedEdges.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
@@ -23,6 +24,9 @@
 		private ConstraintSystem constraints;
 
 		private GraphNestingCounter nestingCounter;
+
+		// Edges the latest Supports call tried to route without success, in the order tried.
+		private global::java.util.List unroutedEdges = new TSArrayList();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RoutedPath ComputeRoute(TSDEdge edge)
@@ -124,7 +128,12 @@
 					{
 						if (edge.isIntergraphEdge() || edge.isConnected())
 						{
-							this.AddEdgeRoute(edge, (TBox)frame);
+							// Only attempted edges are recorded; the ones skipped above are not
+							// failures.
+							if (this.AddEdgeRoute(edge, (TBox)frame) == null)
+							{
+								this.unroutedEdges.add(edge);
+							}
 						}
 					}
 				}
@@ -160,23 +169,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual EdgeList GetPathBoxes(TSDEdge edge)
 		{
-			NodeList boxes = new NodeList();
 			// A missing connector falls back to the node, and FindBox then walks up owners to the
-			// nearest object in the system. A visible box is replaced by a BendNode at the edge's
-			// end point inside it, registered as a vertex.
-			PrinoVanObject endpoint = edge.getSourceConnector();
-			if (endpoint == null)
-			{
-				endpoint = edge.getSourceNode();
-			}
-			TBox box = this.FindBox(endpoint);
-			if (box.IsVisible())
-			{
-				TSConstPoint sourcePoint = edge.getSourcePoint();
-				box = new BendNode(sourcePoint.getX(), sourcePoint.getY(), (MarginFrameNode)box);
-				this.constraints.TryAddVertex((RectangularShape)(BendNode)box, false);
-			}
-			((EdgeList)boxes).add(box);
+			// nearest object in the system. All boxes are looked up before any vertex is
+			// registered, so an edge with an unresolved box leaves nothing behind in the system;
+			// null is returned for such an edge.
+			PrinoVanObject sourceEnd = edge.getSourceConnector();
+			if (sourceEnd == null)
+			{
+				sourceEnd = edge.getSourceNode();
+			}
+			PrinoVanObject targetEnd = edge.getTargetConnector();
+			if (targetEnd == null)
+			{
+				targetEnd = edge.getTargetNode();
+			}
+			TBox source = this.FindBox(sourceEnd);
+			TBox target = this.FindBox(targetEnd);
+			if (source == null || target == null)
+			{
+				return null;
+			}
+			TSArrayList routeBoxes = new TSArrayList();
 			// Intermediate boxes come from the context's stored route, and a node with a nested
 			// graph is represented by that graph's box. The list ends up as source, route boxes,
 			// target, which AddEdgeRoute splits apart.
@@ -193,30 +206,51 @@
 					{
 						pathObject = nested;
 					}
-					box = this.FindBox(pathObject);
-					((EdgeList)boxes).add(box);
-				}
-			}
-			endpoint = edge.getTargetConnector();
-			if (endpoint == null)
-			{
-				endpoint = edge.getTargetNode();
-			}
-			box = this.FindBox(endpoint);
-			if (box.IsVisible())
-			{
-				TSConstPoint targetPoint = edge.getTargetPoint();
-				box = new BendNode(targetPoint.getX(), targetPoint.getY(), (MarginFrameNode)box);
-				this.constraints.TryAddVertex((RectangularShape)(BendNode)box, false);
-			}
-			((EdgeList)boxes).add(box);
+					TBox box = this.FindBox(pathObject);
+					if (box == null)
+					{
+						return null;
+					}
+					((global::java.util.List)routeBoxes).add(box);
+				}
+			}
+			// A visible end box is replaced by a bend at the edge's end point inside it.
+			if (source.IsVisible())
+			{
+				source = this.AddEndpointBend(edge.getSourcePoint(), source);
+			}
+			if (target.IsVisible())
+			{
+				target = this.AddEndpointBend(edge.getTargetPoint(), target);
+			}
+			NodeList boxes = new NodeList();
+			((EdgeList)boxes).add(source);
+			global::java.util.Iterator routeIterator = ((global::java.util.List)routeBoxes).iterator();
+			while (routeIterator.hasNext())
+			{
+				((EdgeList)boxes).add((TBox)routeIterator.next());
+			}
+			((EdgeList)boxes).add(target);
 			return boxes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TBox AddEndpointBend(TSConstPoint point, TBox box)
+		{
+			// The bend sits inside the given box and is registered as a vertex.
+			BendNode bend = new BendNode(point.getX(), point.getY(), (MarginFrameNode)box);
+			this.constraints.TryAddVertex((RectangularShape)bend, false);
+			return bend;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OrthogonalEdgeRouter2 AddEdgeRoute(TSDEdge edge, TBox frame)
 		{
 			EdgeList boxes = this.GetPathBoxes(edge);
+			if (boxes == null)
+			{
+				return null;
+			}
 			// The remaining middle boxes become the router's path; only a router that builds
 			// successfully is added to the system, and null is returned otherwise.
 			TBox source = (TBox)boxes.removeFirst();
@@ -405,11 +439,22 @@
 		public virtual bool Supports(ConstraintSystem system)
 		{
 			// Order matters: constraints and nestingCounter must be set before AddGraph, which
-			// reads both. Always returns true.
+			// reads both, and unroutedEdges must start empty for each build. Always returns true,
+			// even when some edges got no route; GetUnroutedEdges lists those.
 			this.constraints = system;
 			this.nestingCounter = this.filter.BuildSubgraph();
+			this.unroutedEdges = new TSArrayList();
 			this.AddGraph(this.filter.GetContext().GetOwnerGraph(), (ExpandableNodeBounds)null);
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List GetUnroutedEdges()
+		{
+			// Empty before the first Supports call. Edges for which no route was attempted, such as
+			// disconnected ones, are not included. Each Supports call starts a new list, so one
+			// returned earlier keeps its contents.
+			return this.unroutedEdges;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
